The admin main menu control always shows every section that the menu lookup returns. A page that wants a shorter menu can only hide entries afterwards on the client, and it must do so separately for the rendered items and for the script data. Let a host page list section numbers in a comma-separated `HiddenSections` attribute on the control, and leave those sections out of both outputs. Without the attribute the menu stays as it is today. An entry that is not a whole number should fail with a clear error. This is display only, not access control.

OnInit takes whatever MenuAssistant.Instance.GetMenu() returns, stores it in the menu field and binds that same list to MenuItemsRepeater. The header comment says the kept list also feeds MenuItems, which serializes it to JavaScript keyed by management section number. So one list drives two outputs, and nothing between the fetch and the binding lets a host page influence it. A page that needs a reduced menu has no choice but to patch up the result afterwards, once for the markup and once for the script data, and the two can easily drift apart.

The natural place to act is the single assignment in OnInit. If the list is narrowed there, before it reaches the field, the repeater and the script data both see the same reduced set without either needing to know about the option. Filtering in the repeater's item events instead would leave the script data complete, and filtering only while serializing would leave the rendered items complete. Both would recreate the mismatch I want to avoid.

For the option itself I want something that can be written as an attribute in markup, because that is how a user control is usually configured. A string of comma-separated numbers fits that, whereas a collection property would need code-behind or a type converter. I use section numbers because the script data is already keyed by them, so a page author has a stable identifier to hand. Titles would be a poor key, since they are display text and may change or be translated.

Take a menu whose items have sections 1, 2 and 3. Under the present lines the field holds all three, the repeater binds three items, and the script data has keys 1, 2 and 3, whatever the page would prefer. With HiddenSections set to "2, 3", the setter produces the set {2, 3}, OnInit keeps only the item for section 1, and both outputs describe that one item. If the attribute is absent, the set is empty and the fetched list goes through unchanged.

That last case deserves an explicit early return. When no section is hidden, the helper hands back exactly the list it received, the same instance, so every page that does not use the option keeps its present behaviour, including whatever happens for an unusual return value from GetMenu(). When there is something to hide, I use FindAll, which builds a new list. Removing items in place would be risky: MenuAssistant is reached through a shared Instance, and if it hands out a list it keeps, one page's preference would leak into every other page's menu.

Parsing happens in the setter and not in OnInit, so a mistake surfaces at the assignment that caused it. Spaces around a number are trimmed, and blank entries are skipped, which makes "2, 3" and "2,3," equivalent. Duplicates collapse in the HashSet. I parse with the invariant culture because the attribute is page configuration and should not depend on the language of the request; that is why System.Globalization joins the imports. A null or empty value simply means nothing is hidden.

An entry such as "2;3" is different. Quietly ignoring it would leave sections on screen that the author believes are hidden, with no hint as to why. So I throw an ArgumentException that quotes the offending entry: for "2;3" the message names '2;3' and says it is not a whole number. The setter parses before it stores the text, so after a failure the control still holds its earlier value. A well-formed number that matches no item is not an error, because the menu may well differ between users and a section missing for one of them is normal.

Timing is the one trap for callers. The list is built in OnInit, so the value must be in place by then. Attributes in markup are applied before that, but a page that assigns the property in its own Load handler is too late, and the menu is already bound. I considered rebinding from the setter, but that would make a plain property fetch data and bind controls, which is surprising. Stating the rule in the property's documentation is enough. Setup mode is unaffected: the condition around the fetch stays, so the menu remains null there whatever the option says.

I also want the documentation to say that hiding a section does not protect it. The pages behind a hidden entry stay reachable by address, and whatever checks access to them must go on doing so. Without that remark, somebody could mistake the option for a permission setting.

Two things still need checking outside this control. Any client script that picks menu items by position, and not by section key, will see positions shift when an earlier item is hidden. And hiding every section leaves an empty list, which the repeater handles by rendering no items, while the JavaScript builder probably emits an empty object; I would confirm that on a real page.

Tests should pin down that an unset option binds the fetched list as it is, that "2, 3" removes those sections from both the repeater and the script data while the others keep their order, and that the list obtained from MenuAssistant still has all its items afterwards. For parsing, "2,,3 " should give two sections, a null value should give none, and "2;3" should raise the ArgumentException with the entry in its message and leave the earlier value in force.

@@ -1,11 +1,13 @@
 /*
- * Builds the admin main menu. Outside setup mode, OnInit fetches the grouped menu, binds it to the
- * repeater, and keeps it for MenuItems, which serializes it to JavaScript keyed by each item's
+ * Builds the admin main menu. Outside setup mode, OnInit fetches the grouped menu, leaves out the
+ * sections listed in HiddenSections, binds the result to the repeater, and keeps it for MenuItems,
+ * which serializes it to JavaScript keyed by each item's
  * management section number. CurrentModuleID comes from an explicit value when one was set, or
  * else from the hosting page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,7 +33,8 @@
     public class MainMenu : CoreBaseControl, IMenu
     {
         /// <summary>
-        /// Null in setup mode, because OnInit only fills it outside setup mode.
+        /// Null in setup mode, because OnInit only fills it outside setup mode. Sections listed in
+        /// HiddenSections are already left out.
         /// </summary>
         private List<GroupMenuItem> menu;
 
@@ -41,6 +44,9 @@
         
         private int currentModuleID;
         private bool currentModuleIDSetExplicitly;
+
+        private string hiddenSectionsText;
+        private HashSet<int> hiddenSectionNumbers = new HashSet<int>();
 
         /// <summary>
         /// An explicit value wins even when it is 0; otherwise the page's ModuleID is used, or 0
@@ -68,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated management section numbers to leave out of the menu, for example "2, 3".
+        /// When it is not set, every item is shown. Set it in markup, or in code before OnInit
+        /// runs; a later value has no effect on the menu. This is display only and does not
+        /// restrict access to the hidden sections.
+        /// </summary>
+        public string HiddenSections
+        {
+            get
+            {
+                return hiddenSectionsText;
+            }
+            set
+            {
+                hiddenSectionNumbers = ParseSectionNumbers(value);
+                hiddenSectionsText = value;
+            }
+        }
+
         public string MenuItems
         {
             get
@@ -88,12 +113,46 @@
             // Setup mode leaves the repeater unbound and the menu null.
             if (!Global.IsSetupMode)
             {
-                menu = MenuAssistant.Instance.GetMenu();
+                menu = RemoveHiddenSections(MenuAssistant.Instance.GetMenu());
                 MenuItemsRepeater.DataSource = menu;
                 MenuItemsRepeater.DataBind();
             }
         }
 
+
+        private List<GroupMenuItem> RemoveHiddenSections(List<GroupMenuItem> items)
+        {
+            if (hiddenSectionNumbers.Count == 0)
+            {
+                return items;
+            }
+            // FindAll builds a new list, so the one from MenuAssistant keeps all its items.
+            return items.FindAll(item => !hiddenSectionNumbers.Contains((int)item.ManagementSection));
+        }
+
+        private static HashSet<int> ParseSectionNumbers(string text)
+        {
+            var numbers = new HashSet<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers;
+            }
+            foreach (var part in text.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException("HiddenSections: '" + entry + "' is not a whole number.");
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
 
         protected string FrontEndTitle
         {
